When the sensor tree swaps one sensor for another in a single step, the service ignores the change. The sensor that has gone keeps its entry and its attached subset, and the one that took its place is never picked up, so the service's list no longer matches the tree. A swap should leave the list as the tree now stands: the departed sensor detached and no longer listed, the new one handled like any arriving sensor. If both are the same device coming back, its existing entry should be kept. Plain additions, removals and resets must behave as they do today.

OnSensorsChangedAsync switches on args.Action, and its summary says plainly that only Add, Remove and Reset change anything. A Replace notification therefore reaches no case and the method returns having done nothing. That is harmless for Move, which neither brings a sensor in nor takes one out, but it is wrong for Replace, which does both at once.

Replace is an ordinary event, not an exotic one. An ObservableCollection raises it whenever an element is assigned by index, with the outgoing object in OldItems and the incoming one in NewItems. The service's own handler awaits this method with the arguments it has, so any such assignment in the tree probably arrives here unchanged. I still have to check which collection type the tree uses, but the method accepts the general event arguments and should honour them.

Take a list of three entries where the sensor behind index 1 is swapped for an unrelated one. Under the present lines no case matches: the count stays at three, index 1 still holds the departed sensor, its subset is never detached, and the newcomer is absent. What I want is for the departed sensor to be detached and its entry at index 1 removed, leaving two, after which the newcomer goes through the same loop as an added sensor and, having no entry of its own, should bring the count back to three.

The arriving half of a replacement is the same work as an addition, so I let Replace share the Add section instead of writing a second version of it. The loop there already runs over args.NewItems, which both actions fill. What Replace needs in addition is a step before that loop that deals with args.OldItems, and that step has to be guarded by the action, because OldItems is null for a plain Add and iterating it would throw.

The departing half is nearly what Remove does: log, look the sensor up with FindSensorEntity, and if the entry is found and its index is in range, detach the subset and remove the entry. The simplest route would be to run exactly that for every old item and then add the new ones. I don't want that, because a replacement can be the same device returning as a fresh object. Removing its entry and creating another would throw away whatever else the entry holds, probably including its latest measurements.

So the departing step has to know which sensors are coming in. I move the Remove body into ReleaseSensorEntity, which takes the leaving sensor and the incoming list. It logs and detaches as before, but keeps the entry when an incoming sensor resolves to the same index. Remove passes null for that list, HasIncomingSensorFor answers false straight away, and the entry goes as it does today. A sensor without an entry is still only logged.

For the returning device, suppose the old and new objects both resolve to index 1. Today that entry keeps the stale object. With the new lines the old object's subset is detached, HasIncomingSensorFor finds index 1 claimed, and the entry stays in place for the loop to update. I use FindSensorEntity to decide this instead of comparing references or serial numbers myself, so the service keeps a single notion of when two sensor objects belong to one entry.

Order matters in two ways. All the old sensors are released before the loop over the new ones starts, so detaching a departing sensor cannot undo a fresh attachment if subsets turn out to be tied to the device and not to the object. And since each release looks up its index afresh, an earlier removal that shifts the list does not leave a later one with a stale position. Assigning the very same object to its own slot also works: it is detached, its entry is claimed by itself, and the loop then handles it as an arriving sensor.

The arguments allow old and new lists of different lengths, so I don't pair items by position. Each old sensor is checked against the whole incoming list, which also covers a batch where one device returns and another leaves. A replaced entry is not reinserted at its former index; an unrelated newcomer takes whatever place an added sensor takes. If something displays the list in tree order that would be worth checking, but it is no different from removing and adding the sensor in two steps. The IList parameter needs System.Collections, and the summary has to stop claiming that Replace is ignored.

Tests should pin a replacement by an unrelated sensor, with the old entry gone, its subset detached and the new sensor listed once, and a replacement by the same device, where the entry instance survives and holds the new object. A batch with one returning and one departing sensor, a replacement whose old sensor has no entry, and a plain Remove are worth covering too, along with a Move that leaves the list untouched.

@@ -8,6 +8,7 @@
  * and configLock respectively.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Timers;
@@ -21,7 +22,8 @@
 	public partial class SensorServiceImplementation : ISensorService, IDisposable
 	{
 		/// <summary>
-		/// Only Add, Remove and Reset change anything; other actions fall through the switch.
+		/// Add, Remove, Replace and Reset change the entries; Move falls through the switch, since
+		/// it neither brings a sensor in nor takes one out.
 		/// </summary>
 		private async Task OnSensorsChangedAsync(NotifyCollectionChangedEventArgs args)
 		{
@@ -33,7 +35,18 @@
 			switch (args.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-				{
+				case NotifyCollectionChangedAction.Replace:
+				{
+					if (args.Action == NotifyCollectionChangedAction.Replace)
+					{
+						// All replaced sensors are released before the new ones are handled, so no
+						// old subset is detached after a new one has been attached.
+						foreach (ISensor replaced in args.OldItems)
+						{
+							ReleaseSensorEntity(replaced, args.NewItems);
+						}
+					}
+
 					var count = args.NewItems.Count;
 
 					for (var i = 0; i < count; i++)
@@ -75,17 +88,7 @@
 				case NotifyCollectionChangedAction.Remove:
 					foreach (ISensor sensor in args.OldItems)
 					{
-						Logger?.LogInformation(string.Format(StringResources.GetString(-2029399937), sensor?.Position.Node, sensor?.Position.Branch));
-
-						var (entity, indx) = FindSensorEntity(sensor, sensorEntities);
-
-						// A sensor with no matching entry is only logged; otherwise its subset is
-						// detached before its entry is removed.
-						if (entity != null && indx >= 0 && indx < sensorEntities.Count)
-						{
-							TryDetachSensorSubset(sensor);
-							sensorEntities.RemoveAt(indx);
-						}
+						ReleaseSensorEntity(sensor, null);
 					}
 
 					break;
@@ -100,6 +103,49 @@
 					sensorEntities.Clear();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Detaches the subset of a sensor that left the tree and removes its entry, unless one of
+		/// the incoming sensors belongs to that same entry.
+		/// </summary>
+		private void ReleaseSensorEntity(ISensor sensor, IList incomingSensors)
+		{
+			Logger?.LogInformation(string.Format(StringResources.GetString(-2029399937), sensor?.Position.Node, sensor?.Position.Branch));
+
+			var (entity, indx) = FindSensorEntity(sensor, sensorEntities);
+
+			// A sensor with no matching entry is only logged; otherwise its subset is detached
+			// before its entry is removed.
+			if (entity != null && indx >= 0 && indx < sensorEntities.Count)
+			{
+				TryDetachSensorSubset(sensor);
+
+				if (!HasIncomingSensorFor(indx, incomingSensors))
+				{
+					sensorEntities.RemoveAt(indx);
+				}
+			}
+		}
+
+		private bool HasIncomingSensorFor(int entityIndex, IList incomingSensors)
+		{
+			if (incomingSensors == null)
+			{
+				return false;
+			}
+
+			foreach (ISensor incoming in incomingSensors)
+			{
+				var (entity, indx) = FindSensorEntity(incoming, sensorEntities);
+
+				if (entity != null && indx == entityIndex)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private async void OnTiltMessageReceived(object sender, TiltMessageReceivedEventArgs args)
